Every notice waits its turn in one first-in, first-out queue. When several pickup or status notices are already waiting, a message that should be seen right away only appears after each of them has slid in, held and slid out. Callers need a way to push a notice that goes ahead of everything ordinary and cuts a showing ordinary notice short, without losing the existing merging, the duplicate dropping or the 11-entry limit. Pushing through Push and PushStyled must behave as it does today when no urgent notice is involved.

Push and PushStyled both end in queue.Add, and the fetch in state 5 always takes queue[0]. The order of display is therefore strictly the order of arrival. Nothing can jump the queue. Once an entry is current, the only way its hold ends is the state 2 check, ++tick > current.holdTicks. Each entry ahead of a new one costs its slide-in, its full hold, a slide-out at 2 or 6 pixels per tick, and the state 4 pause of more than 10 ticks. Suppose three ordinary entries are waiting with a hold of 100 each. A notice pushed now sits behind more than 300 ticks of holds alone, plus the current entry's remaining hold.

I want a public entry point that callers must name, PushUrgent(text, duration, font), with the same shape as PushStyled. It leaves the signatures of both existing methods and their callers alone. The server handler keeps calling PushStyled and Push exactly as before. A bool parameter on PushStyled would also work, but a separate method keeps the existing signature and its behaviour untouched.

NoticeEntry lives elsewhere and I do not want to give it a new field. So I keep urgent entries as a contiguous block at the front of the queue and count them in a static urgentCount. A new urgent entry is inserted at index urgentCount, which keeps urgent entries in push order among themselves and ahead of every ordinary one. In state 5 I record whether the fetched entry came from that block, as urgentCount > 0, and decrement the count before anything else. That order matters. The existing path that discards an entry equal to the current text returns early and leaves state at 5, and the count must already reflect the removal by then. The flag is stored in currentUrgent when the entry becomes current.

Cutting the current entry short belongs in state 2. The condition becomes ++tick > holdTicks, or an urgent entry waiting while the current one is ordinary and tick > 10. The minimum keeps an ordinary notice that just slid in readable for a moment instead of vanishing on arrival. An entry still in state 0 needs no special case, because it reaches state 2 and then gives way. An urgent current entry keeps its full hold even if more urgent entries queue up behind it. The comment above that check describes only the old condition, so I rewrite it to name holdTicks and the new early exit.

The 11-entry cap needs care. Today Push and PushStyled both do RemoveAt(0) when Count > 10. With urgent entries at the front, that would throw away the most important pending notice first. I move the drop into one helper, DropOldest, used by all three push paths. It removes the oldest ordinary entry, which sits at index urgentCount, whenever one exists. Only a queue made entirely of urgent entries loses its oldest urgent entry, and then the count is decremented. With no urgent entries the index is 0, so the existing methods behave exactly as today. The comment in Push about the cap stays true, and I adjust it to say "ordinary".

Merging needs one guard. TryMerge can append an ordinary text onto queue[^1]. If every queued entry is urgent, that tail is urgent, and the ordinary text would ride along with priority it should not have. I change that branch to require queue.Count > urgentCount, so it only merges into an ordinary tail, and I note why in its comment. When no urgent entries exist, the condition reduces to Count > 0, as before. Merging into the current entry, which is still allowed in states below 3, I leave alone. It restarts the hold at tick 0, but the early give-way in state 2 still applies if an urgent entry is waiting.

PushUrgent does not go through TryMerge. An urgent message joined onto an ordinary tail would lose its position, and joining urgent texts together would hide how many there were. It keeps the duplicate rules that still make sense. A text equal to the current entry's text is dropped, and so is a text equal to any entry already in the urgent block. It also keeps the left = 1 adjustment for a 128-wide canvas, as both other push methods do.

An example under the present lines: Push("Picked up 5 gold"), then Push("Server restart soon") with a styled hold. The second waits until the first has held for its full holdTicks, slid out and paused. Under the new lines, the same second text sent through PushUrgent gets index 0 of the queue. The gold notice holds 11 ticks, then slides out, and the urgent one is fetched next. A second example: the queue holds eleven ordinary entries and PushUrgent arrives. Count > 10, so DropOldest removes queue[0], the oldest ordinary entry, and the urgent one is inserted at 0. The queue stays at 11.

IsIdle still reads state == 5 and an empty queue, and the reflective field lookups in tests only gain new fields to read. A test should pin down several cases. An urgent push after two ordinary ones is shown second, right after the current entry, not last. An ordinary current entry leaves state 2 after 11 ticks once an urgent entry waits. Two urgent pushes display in push order. An ordinary push arriving while only urgent entries are queued is neither merged into them nor placed ahead of them. The cap drops an ordinary entry before an urgent one.

@@ -74,8 +74,9 @@
 			}
 			else if (NoticeBoard.state == 2)
 			{
-				// Hold lasts until tick exceeds current.c.
-				if (++NoticeBoard.tick > NoticeBoard.current.holdTicks)
+				// Hold lasts until tick exceeds current.holdTicks. An ordinary entry gives way
+				// early, once tick exceeds 10, while an urgent entry is waiting.
+				if (++NoticeBoard.tick > NoticeBoard.current.holdTicks || (NoticeBoard.urgentCount > 0 && !NoticeBoard.currentUrgent && NoticeBoard.tick > 10))
 				{
 					NoticeBoard.state = 3;
 					NoticeBoard.tick = 0;
@@ -116,6 +117,11 @@
 				{
 					NoticeEntry entry = NoticeBoard.queue[0];
 					NoticeBoard.queue.RemoveAt(0);
+					bool urgent = NoticeBoard.urgentCount > 0;
+					if (urgent)
+					{
+						NoticeBoard.urgentCount--;
+					}
 					// An entry equal to the current text is discarded and state stays 5, so the
 					// next Update tries the following one.
 					if (NoticeBoard.current != null && entry.text.Equals(NoticeBoard.current.text))
@@ -123,6 +129,7 @@
 						return;
 					}
 					NoticeBoard.current = entry;
+					NoticeBoard.currentUrgent = urgent;
 					NoticeBoard.textWidth = entry.font.getWidth(NoticeBoard.current.text);
 					NoticeBoard.tick = 0;
 					NoticeBoard.state = 0;
@@ -144,10 +151,10 @@
 				{
 					NoticeBoard.left = 1;
 				}
-				// Dropping the oldest entry first keeps the queue at no more than 11 entries.
+				// Dropping the oldest ordinary entry first keeps the queue at no more than 11 entries.
 				if (NoticeBoard.queue.Count > 10)
 				{
-					NoticeBoard.queue.RemoveAt(0);
+					NoticeBoard.DropOldest();
 				}
 				NoticeBoard.queue.Add(new NoticeEntry(text));
 			}
@@ -190,11 +197,11 @@
 					return true;
 				}
 			}
-			if (NoticeBoard.queue.Count > 0)
+			if (NoticeBoard.queue.Count > NoticeBoard.urgentCount)
 			{
 				string last;
 				// The last queued entry has not been shown, so joining text to it changes no
-				// timing.
+				// timing. An urgent tail is left alone so ordinary text gains no priority.
 				if ((last = NoticeBoard.queue[^1].text).Length >= 8)
 				{
 					string prefix2 = text.Substring(0, 8);
@@ -224,9 +231,50 @@
 				}
 				if (NoticeBoard.queue.Count > 10)
 				{
-					NoticeBoard.queue.RemoveAt(0);
+					NoticeBoard.DropOldest();
 				}
 				NoticeBoard.queue.Add(new NoticeEntry(text, font, duration));
+			}
+		}
+		public static void PushUrgent(string text, int duration, mFont font)
+		{
+			// An urgent entry never merges; it only skips exact repeats of the current entry
+			// or of another waiting urgent entry.
+			if (NoticeBoard.current != null && text.Equals(NoticeBoard.current.text))
+			{
+				return;
+			}
+			for (int i = 0; i < NoticeBoard.urgentCount; i++)
+			{
+				if (text.Equals(NoticeBoard.queue[i].text))
+				{
+					return;
+				}
+			}
+			if (CCanvas.width == 128)
+			{
+				NoticeBoard.left = 1;
+			}
+			if (NoticeBoard.queue.Count > 10)
+			{
+				NoticeBoard.DropOldest();
+			}
+			// Urgent entries wait ahead of every ordinary one, in the order they were pushed.
+			NoticeBoard.queue.Insert(NoticeBoard.urgentCount, new NoticeEntry(text, font, duration));
+			NoticeBoard.urgentCount++;
+		}
+		private static void DropOldest()
+		{
+			// Ordinary entries follow the urgent block at the front, so the oldest ordinary one
+			// sits at index urgentCount. Only a queue of urgent entries loses one of them.
+			if (NoticeBoard.queue.Count > NoticeBoard.urgentCount)
+			{
+				NoticeBoard.queue.RemoveAt(NoticeBoard.urgentCount);
+			}
+			else
+			{
+				NoticeBoard.queue.RemoveAt(0);
+				NoticeBoard.urgentCount--;
 			}
 		}
 		public static bool IsIdle()
@@ -242,5 +290,7 @@
 		private static int textWidth;
 		private static int left = 2;
 		private static int barHeight = 20;
+		private static int urgentCount;
+		private static bool currentUrgent;
 	}
 }
